Once a card burn starts on the table, nothing can end it early. The guide card, the dealt stack and its collection always play out on their timers, even when the table needs to move on, and a ten-card burn takes longest of all.

Please let callers end a running burn at any point through `CardManager.SkipBurningCard()`. The guide card should go back, the burnt cards should disappear, no later step should fire, and the remaining card count should end where a full burn leaves it. Calling it when no burn is running should do nothing. Burns that are not skipped must play exactly as now.

The burn is a chain of timed steps: SetBurningCard, CollectBurningGuideCard, DealingBurningCard, CollectBurningCard, DestroyBurningCard. Each step hands over to the next through Invoke with a method name, and nothing records that a chain is under way. For three cards the timeline is the guide card at 0 s, its return at 2 s, the stack at 4 s and collection at 6.4 s, with the clearing of the grid only after that. Once the first Invoke is queued, a caller has no way to stop the rest.

Calling DestroyBurningCard directly looks like the obvious shortcut, but it only clears gridBurning. The pending steps stay queued. If that happens at 1 s in a three-card burn, the guide card still returns at 2 s, and at 4 s DealingBurningCard walks children 0 to 2 of a grid that is probably empty by then. So an early end has to deal with the queue first and the cards second.

The less obvious part is the remaining count. DealingBurningCard calls TableManager.SetRemainedCardCnt once per card inside its loop, so after the single call in SetBurningCard the count moves only when the stack is dealt. I take that method to move the counter by one card per call, which its use here suggests. A skip before 4 s that merely cancelled timers would lose all three of those calls, and the table would show more cards left than the shoe holds. A skip after 4 s must not repeat them.

I therefore want a number that says how many burnt cards still have to be counted. burningCardLeft starts at BURNING_CARD_CNT when the sequence begins, drops by one beside each counting call in DealingBurningCard, and is drained by SkipBurningCard with the same call. That covers both sides of the deal with one rule, and the skip does not need to know which step it interrupts. BURNING_CARD_CNT itself cannot play this role, because the later steps use it as their loop bound and it has to hold still until the grid is cleared.

The guide card needs similar care. It is out from the moment its tween plays forward until CollectBurningGuideCard reverses it. isBurningGuideOut records exactly that span, so the skip reverses the tween only when the card is still on the table. Reversing it unconditionally would replay a finished tween in the later steps, and that could set off any finish handler attached to it. If the skip lands in the middle of the slide, PlayReverse should turn the card round from where it is. I leave the return silent, since a skip is meant to be quick.

For stopping the timers I use CancelInvoke with each of the four method names. The alternative is a guard at the top of every step that returns when the burn has been skipped, but the stale calls would stay queued, and a new burn begun shortly afterwards would be picked up by the old timers. CancelInvoke without a name is too broad: this component also schedules other follow-ups by name, and a skipped burn has no business dropping those. Naming all four is simplest, because whichever one is pending goes and the others are no-ops. It does add a second place that depends on these names, so the comment at the top of the file should say so.

isBurning answers whether there is anything to skip. It is set where the guide card starts and cleared in DestroyBurningCard, so the normal ending and the skipped one both pass through the same reset. SkipBurningCard ends by calling DestroyBurningCard, which keeps the clearing of the grid in one place. With no burn running, the method returns before it touches a timer, a tween or the count, so a caller can use it without checking first, and a second call straight after the first is harmless.

Take a three-card burn skipped at 1 s. Today no call ends it, and the steps at 2 s, 4 s and 6.4 s all go ahead. With the new method the guide card reverses, burningCardLeft goes from 3 to 0 through three counting calls, the grid is cleared and nothing is left queued. Skipped at 5 s, the guide card is already back and burningCardLeft is already 0, so only the pending collection is cancelled and the cards are removed. Both end on the same count as an uninterrupted burn.

Existing callers see no difference. GameManager still starts the burn with SetBurningCard, and the children of gridBurning are still created the same way, which matters because a test compares their number with the burn count. An unskipped burn only gains some bookkeeping between the same calls, with the same delays and sounds. The bet message also stays as it is on a skip; whoever ends the burn probably sets the next one. One thing still to check is whether Utils.ClearGridList_Fast removes the children immediately, since starting a new burn in the very frame of a skip depends on that.

Tests should pin the count above all: skip once before the stack is dealt and once after, and compare the remaining count with that of a full burn. They should also let the clock run well past 6.4 s after a skip and check that the grid stays empty and no step fires. Finally, a call with no burn running should leave the count unchanged, and a fresh burn after a skip should run through to its normal end.

@@ -4,7 +4,8 @@
  * playing them. Follow-up steps are chained with Invoke by method name, so renaming any Invoke
  * target silently breaks its chain. The burning sequence goes SetBurningCard,
  * CollectBurningGuideCard, DealingBurningCard, CollectBurningCard, then DestroyBurningCard, and
- * every step shares BURNING_CARD_CNT and the children of gridBurning. Slot codes "P1", "P2", "PT",
+ * every step shares BURNING_CARD_CNT and the children of gridBurning. SkipBurningCard cancels the
+ * pending steps by the same names and ends the sequence early. Slot codes "P1", "P2", "PT",
  * "B1", "B2" and "BT" map to array index 0, 1 and 2, and any unmatched code falls through its
  * switch doing nothing.
  */
@@ -43,6 +44,19 @@
 	/// DestroyBurningCard has run.
 	/// </summary>
 	public int BURNING_CARD_CNT;
+
+	/// <summary>
+	/// True from the start of the burning sequence until DestroyBurningCard has run.
+	/// </summary>
+	private bool isBurning = false;
+	/// <summary>
+	/// True while objBurningCard is on the table and has not been sent back yet.
+	/// </summary>
+	private bool isBurningGuideOut = false;
+	/// <summary>
+	/// Burnt cards that TableManager.SetRemainedCardCnt has not been called for yet.
+	/// </summary>
+	private int burningCardLeft = 0;
 
 	/// <summary>
 	/// Found by GameObject name in Start, so any method that plays a sound needs Start to have run
@@ -92,6 +106,12 @@
 			objBurningCard.GetComponent<TweenPosition>().duration = CARD_DEALING_DURATION;
 			objBurningCard.GetComponent<TweenPosition>().PlayForward();
 			SoundsManager.PlayAudioDealing1();
+
+			// SkipBurningCard reads these to know what is left to finish.
+			isBurning = true;
+			isBurningGuideOut = true;
+			burningCardLeft = BURNING_CARD_CNT;
+
 			// Timeline for 3 cards: the guide card slides in at 0 s, goes back at 2 s, the stack
 			// deals at 4 s, and collection is scheduled for 6.4 s.
 			Invoke("CollectBurningGuideCard", CARD_BURNING_DELAY);
@@ -104,6 +124,7 @@
 	public void CollectBurningGuideCard(){
 		SoundsManager.PlayAudioDealing2();
 		objBurningCard.GetComponent<TweenPosition>().PlayReverse();
+		isBurningGuideOut = false;
 		Invoke("DealingBurningCard", CARD_BURNING_DELAY);
 	}
 
@@ -130,7 +151,9 @@
 				Invoke("CollectBurningCard", CARD_BURNING_DELAY + CARD_DEALING_DELAY_GAP * i);
 			}
 
-			// Called once per card inside the loop, not once per sequence.
+			// Called once per card inside the loop, not once per sequence, and burningCardLeft
+			// drops with each call so that a later skip does not count the card again.
+			burningCardLeft--;
 			TableManager.SetRemainedCardCnt ();
 		}		
 	}
@@ -150,6 +173,36 @@
 
 	public void DestroyBurningCard(){
 		Utils.ClearGridList_Fast (gridBurning);
+		isBurning = false;
+	}
+
+	/// <summary>
+	/// Ends a running burning sequence at once, from any step, and does nothing when none is
+	/// running. Burnt cards not counted yet are counted here, so the remaining count ends where
+	/// the full sequence would leave it. The bet message is left as it is.
+	/// </summary>
+	public void SkipBurningCard(){
+		if(!isBurning){
+			return;
+		}
+
+		// Any one of the steps may be the pending one, so all of them are cancelled by name.
+		CancelInvoke("CollectBurningGuideCard");
+		CancelInvoke("DealingBurningCard");
+		CancelInvoke("CollectBurningCard");
+		CancelInvoke("DestroyBurningCard");
+
+		if(isBurningGuideOut){
+			objBurningCard.GetComponent<TweenPosition>().PlayReverse();
+			isBurningGuideOut = false;
+		}
+
+		while(burningCardLeft > 0){
+			burningCardLeft--;
+			TableManager.SetRemainedCardCnt ();
+		}
+
+		DestroyBurningCard ();
 	}
 
 	/// <summary>
